The client side can keep its socket open between calls, but the server still reads exactly one command per connection and then closes it. A second command sent over a kept-open socket never reaches the handler: it either fails with a connection error or, when no reply is expected, is silently lost. The server should instead serve several commands in sequence on one connection. It must not let an idle client hold the server forever, and it must stop cleanly when closed. The client should also notice that the server has dropped its socket and reconnect rather than fail.

Today ВыполнитьКоманду reads one message with ДляОбменаПоТСП.ПринятьКоманду and raises ПришлоСообщениеПоTCP. If a reply is wanted, it waits on Event and writes Otvet. Then, in the finally block, it closes the stream and the client socket unconditionally. ОбработкаСоединения only issues the next BeginAccept once that returns. So the server is strictly one command per connection. The client half of the same class works the other way: ОтправитьКоманду takes a ЗакрытьСоединение flag, and СоединитьсяССервером reuses клиент whenever it is not null. One half of the class expects persistent connections and the other half refuses them.

Here is a concrete case. A caller runs ОтправитьКоманду("127.0.0.1", 6891, "A", "x", true, false) and then the same call with command "B". Under the present lines, A is read, answered and the connection is closed by the server. The second call finds клиент non-null and writes B into a connection the peer has already shut. Reading the reply then probably ends in an end-of-stream error, which is an IOException. The user gets "Ошибка  отправки данных", Данные is "Ошибка", ОшибкаСоединения is true, and B never reaches the handler. If the second call passes false for ЕстьОтвет, the write usually succeeds locally and nothing reports the loss at all. Under the new lines, both A and B arrive at ПришлоСообщениеПоTCP in order on the same connection, and both replies come back.

I keep the wire format exactly as it is. A persistent connection is just several complete messages back to back, each framed by the existing bool, string and compressed-string layout. That layout already tells the reader where one message ends. The only thing the server must learn is the difference between two cases. In the first, the peer closes cleanly between messages, which is the normal end of a session. In the second, the peer closes inside a message, which is still an error. For that I add a variant of ПринятьКоманду to ДляОбменаПоТСП. It reads the first flag byte itself and returns null if Read gives 0 there. After that first byte it uses ReadString and ReadCompressedString exactly as ПринятьКоманду does, so a break mid-message still throws and lands in the trace file. The old ПринятьКоманду stays untouched for anyone who calls it.

The obvious alternative would be to accept connections concurrently, one handler per client. The class cannot support that. There is a single Event and a single Otvet field, and Ответить(string) carries no indication of which command it answers. Two commands waiting at once would race for the same reply. Keeping the server sequential, but letting one connection carry a series of commands, fits the existing reply mechanism unchanged.

Sequential service with persistent connections has a cost: a client that connects and then sits idle blocks every other client, because the next BeginAccept comes only after the current connection ends. The listen backlog is 1, so others wait or get refused. An idle limit is therefore part of the feature, not an extra. I add a public field ТаймаутПростояСоединения in milliseconds, defaulting to 30000. A value of zero or less means no limit, for hosts that want the old unbounded wait. It is a plain field, so existing callers that never touch it compile and behave with the default.

To wait for the next command I do not rely on blocking reads with ReceiveTimeout. A blocked Read would also ignore Закрыть until the timeout fires. Instead a small helper polls the client socket with Socket.Poll in 200000-microsecond slices, which is 200 ms, in SelectRead mode. Between slices it checks ЭтоЗакрытие and the elapsed time against the limit. Poll reports readable both when data has arrived and when the peer has closed. Both cases hand over to the reading method, which either reads a command or returns null on the clean close. The helper returns false when Закрыть has been called or the limit passes. The loop ends and the finally closes the socket as before.

ЭтоЗакрытие is now read in a loop on a thread-pool thread and written by Закрыть on another thread, so I mark it volatile. That way the polling loop is guaranteed to see the new value. Nothing else about how the flag is set changes: ОткрытьАйПиПортСНомеромПорта still resets it, and Закрыть still sets it before closing Server.

ОбработкаСоединения needs a guard too. With connections now living until the peer leaves or goes idle, it becomes likely that Закрыть runs while a connection is being served. When ВыполнитьКоманду then returns, the present code calls sock.BeginAccept on a socket Закрыть has already closed. That would throw on a thread-pool thread outside any catch. I check ЭтоЗакрытие again right before re-arming the accept and return if it is set. I also reword the summary, because the next accept now follows the end of the current connection, not the end of the current command.

The client needs one complementary change. Once the server enforces an idle limit, a client that kept its socket will sooner or later hold a connection the server has closed. Without a check, the next call would fail once with a message box before the existing error path drops клиент and reconnects. Worse, a fire-and-forget command could vanish. The server never sends anything between commands, and every reply is read in full by ОтправитьКоманду. So when клиент polls readable with zero bytes available, the peer has closed it. In СоединитьсяССервером, before the existing null check, I close and clear such a socket, and the existing code connects a fresh one. This check sits inside the existing try. A SocketException from Poll or Available therefore takes the existing path that shows the connection error and returns false, with клиент still set so its Close in the catch works.

Some behaviour changes that callers could notice. A freshly accepted connection that sends nothing now gets closed after the idle limit, where before ПринятьКоманду would have blocked on it forever. With the default this means 30 seconds of silence. A client that disconnects cleanly after its last command does not produce an entry in the trace file, because the clean close between messages is not an error. A connection reset while idle still produces an exception from the read, which is logged as before. The handler's own promise also widens: until Ответить is called, neither another command nor another connection is served. I reword the comment inside the loop to say so.

For hosts that already close after each command, nothing observable changes. The host example sends one command with ЗакрытьСоединение set to true. The server reads that command and replies, then polls and sees the clean close. The reading method returns null, the loop breaks, and the connection is closed exactly as before. The reply bytes are identical.

The header comment says each connection carries one command, which becomes false. I rewrite that sentence to say that a connection carries commands one after another until the peer closes it or stays idle too long. The summary of ВыполнитьКоманду is replaced in the same spirit. It lists the three ways a connection ends and keeps the note that the socket is closed whatever happens and that exceptions only go to the trace file.

One edge case deserves a look. Poll may report readable because of a partial first message: the flag byte arrived but the rest is still in flight. That is harmless, because the reading method blocks on the remaining bytes just as ПринятьКоманду would. Another edge case is Закрыть running while a handler waits on Event for a reply. I leave that alone, because persistent connections do not change it.

Tests should pin down a few things. Two commands sent over one kept-open client must reach the handler in order, each with its reply. After setting a short idle limit and waiting past it, a further call with ЗакрытьСоединение false must still succeed with ОшибкаСоединения false, thanks to the client-side reconnect. Closing the server while a client holds an idle connection must not crash the process. A sender that closes the socket halfway through a message must still leave an error entry in the trace file.

@@ -3,7 +3,8 @@
  * port to subscribers. ДляОбменаПоТСП defines the wire format: bool and int values as raw
  * BitConverter bytes, and strings as a length followed by Windows-1251 bytes, optionally
  * gzip-compressed. On the server side, TCPConnector listens on a port and handles one connection
- * at a time. Each connection carries one command, which is raised through ПришлоСообщениеПоTCP;
+ * at a time. A connection carries commands one after another until the peer closes it or stays
+ * idle too long; each command is raised through ПришлоСообщениеПоTCP;
  * when the sender waits for a reply, the handler thread blocks until Ответить supplies it. On the
  * client side, ОтправитьКоманду sends a command in the same format over a socket that can be kept
  * open between calls. Закрыть releases the listener, the trace file, the wait event and the serial
@@ -285,6 +286,22 @@
 
             return new СтруктураСообщения(команда, данныеДляКоманды, ЕстьОтвет);
         }
+
+        /// <summary>
+        /// Reads the same layout as ПринятьКоманду, but returns null when the peer has closed the
+        /// connection before the first byte of a command, which is how a session with several
+        /// commands ends normally. A connection that breaks inside a command still throws.
+        /// </summary>
+        public static СтруктураСообщения ПринятьКомандуИлиКонец(NetworkStream strim)
+        {
+            byte[] флаг = new byte[1];
+            if (strim.Read(флаг, 0, 1) <= 0) return null;
+            bool ЕстьОтвет = BitConverter.ToBoolean(флаг, 0);
+            string команда = ReadString(strim);
+            string данныеДляКоманды = ReadCompressedString(strim);
+
+            return new СтруктураСообщения(команда, данныеДляКоманды, ЕстьОтвет);
+        }
         #endregion
 	}
 	
@@ -312,6 +329,13 @@
 		
 		public event Action<object> ПришлоСообщениеПоTCP;
 		public event Action<object> ДанныеОтСканера;
+		
+		/// <summary>
+		/// How long, in milliseconds, the server keeps an accepted connection open while waiting
+		/// for its next command; zero or less waits without a limit. While a connection is held,
+		/// no other connection is accepted.
+		/// </summary>
+		public int ТаймаутПростояСоединения = 30000;
 		
 		#region Путь к установленной программе
 		/// <summary>
@@ -418,10 +442,13 @@
             if (Event != null) Event.Close();
             if (sp != null) sp.Close();
         }
-        bool ЭтоЗакрытие = false;
-
-        /// <summary>
-        /// Handles one connection carrying one command; the client socket is closed afterwards
+        volatile bool ЭтоЗакрытие = false;
+
+        /// <summary>
+        /// Handles one connection, which may carry several commands one after another when the
+        /// client keeps its socket open between calls. The connection ends when the peer closes
+        /// it between commands, when no command starts within ТаймаутПростояСоединения
+        /// milliseconds, or when Закрыть is called; the client socket is closed afterwards
         /// whatever happens, and any exception is only written to the trace file.
         /// </summary>
         private void ВыполнитьКоманду(Socket client)
@@ -431,22 +458,26 @@
 
             try
             {
-                СтруктураСообщения Команда = ДляОбменаПоТСП.ПринятьКоманду(networkStream);
-
-                // Clears a Set left over from an earlier Ответить, so the wait below is satisfied
-                // only by the reply to this command.
-                Event.Reset();
-                if (ПришлоСообщениеПоTCP != null)
+                while (ДождатьсяКоманды(client))
+                {
+                    СтруктураСообщения Команда = ДляОбменаПоТСП.ПринятьКомандуИлиКонец(networkStream);
+                    // null means the peer closed the connection cleanly before a new command.
+                    if (Команда == null) break;
+
+                    // Clears a Set left over from an earlier Ответить, so the wait below is satisfied
+                    // only by the reply to this command.
+                    Event.Reset();
+                    if (ПришлоСообщениеПоTCP != null)
                         ПришлоСообщениеПоTCP(Команда);
 
-
                     if (Команда.ЕстьОтвет)
-                {
-                    // Waits without a timeout, so a subscriber must call Ответить for every
-                    // command that expects a reply; until it does, no other connection is
-                    // accepted.
-                    Event.WaitOne();
-                    ДляОбменаПоТСП.WriteCompressedString(networkStream, Otvet);
+                    {
+                        // Waits without a timeout, so a subscriber must call Ответить for every
+                        // command that expects a reply; until it does, no other command or
+                        // connection is accepted.
+                        Event.WaitOne();
+                        ДляОбменаПоТСП.WriteCompressedString(networkStream, Otvet);
+                    }
                 }
             }
             catch(Exception ex)
@@ -458,6 +489,25 @@
                 networkStream.Close();
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// Polls the client socket in 200 ms slices until it becomes readable, which means either
+        /// that a command has started or that the peer has closed the connection. Returns false
+        /// when Закрыть has been called or when ТаймаутПростояСоединения passes with nothing to
+        /// read; a limit of zero or less waits without a limit.
+        /// </summary>
+        private bool ДождатьсяКоманды(Socket client)
+        {
+            DateTime начало = DateTime.Now;
+            while (!ЭтоЗакрытие)
+            {
+                if (client.Poll(200000, SelectMode.SelectRead)) return true;
+                if (ТаймаутПростояСоединения > 0 &&
+                    DateTime.Now.Subtract(начало).TotalMilliseconds > ТаймаутПростояСоединения)
+                    return false;
+            }
+            return false;
         }
 
         byte[] МассивБайтовИзСтрима(NetworkStream стрим, int размерМассива)
@@ -482,7 +532,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so ПришлоСообщениеПоTCP handlers run there too. The next
-        /// BeginAccept is issued only after the current command finishes, which makes the server
+        /// BeginAccept is issued only after the current connection ends, which makes the server
         /// handle connections strictly one after another.
         /// </summary>
         private void ОбработкаСоединения(IAsyncResult AsyncCall)
@@ -491,6 +541,8 @@
             if (sock == null || ЭтоЗакрытие) return;
             Socket client = sock.EndAccept(AsyncCall);
             ВыполнитьКоманду(client);
+            // Закрыть may have closed the listening socket while the connection was served.
+            if (ЭтоЗакрытие) return;
             sock.BeginAccept(new AsyncCallback(ОбработкаСоединения), sock);
         }
         
@@ -534,7 +586,8 @@
         DateTime ПоследнееВремяСрабатыванияКомПорта = DateTime.Now;
 
         /// <summary>
-        /// Reuses an already open client socket and connects only when none exists. ServerAdress
+        /// Reuses an already open client socket and connects only when none exists or the server
+        /// has closed the kept one. ServerAdress
         /// must be an IP literal; IPAddress.Parse throws FormatException for anything else, and
         /// that exception is not caught here or by the caller's SocketException handler.
         /// </summary>
@@ -544,6 +597,14 @@
             IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ServerAdress), порт);
             try
             {
+                // The server never sends anything between commands, so a kept socket that polls
+                // as readable with no bytes available has been closed by the server, for example
+                // after its idle limit; it is dropped and a fresh connection is made below.
+                if (клиент != null && клиент.Poll(0, SelectMode.SelectRead) && клиент.Available == 0)
+                {
+                    клиент.Close();
+                    клиент = null;
+                }
                 if (клиент == null)
                 {
                     клиент = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
